The atlas keeps its description as a TextAsset, yet reimporting only reads the loose text file on disk. When that file is missing, for example in a built player or after the project moves, the frames cannot be rebuilt. Reimport should fall back to the stored description.

Today Reimport always opens a StreamReader on path + designation + ".txt" with code page 1250. ImportAtlas stores the description TextAsset, but nothing reads it afterwards. If the loose file is gone, the constructor throws FileNotFoundException. The catch only logs it, and because the throw happens before the PARSE section, frames and commonSize keep whatever they held before. For path "Assets/Atlases/" and designation "ships", with no ships.txt on disk but a description assigned, the result is one logged exception and no new frames. With the fallback, the same call parses the frames from description.text.

The parsing loop only needs ReadLine, so the simplest change is to choose the reader up front and type it as TextReader. It is a StreamReader on the file when the file exists, and a StringReader over description.text otherwise. The body of the using block and the loop stay exactly as they are. I keep the disk file as the first choice on purpose. Saving the .txt beside the atlas is the usual workflow, and it is probably newer than the imported asset, so existing behaviour is unchanged whenever the file is there. I considered making the TextAsset the only source, but that would quietly drop the explicit 1250 decoding for the common case.

If the file is missing and description is null, I still take the StreamReader branch. That reproduces today's FileNotFoundException in the log rather than swapping it for a NullReferenceException. File.Exists returns false instead of throwing on a null or malformed path, so choosing the source adds no new failure mode. One caveat is that Unity probably decodes TextAsset.text itself rather than as 1250. Polish letters may therefore arrive differently on the fallback path, though ParseFrameName maps them either way when they survive decoding.

The header comment and the ImportAtlas summary both describe where Reimport reads from, so they need updating to stay true. A test should cover three cases. With the file present, the file wins. With the file deleted and a description set, the same frames come out. With both missing, the frames are left untouched and only the exception is logged.

@@ -1,7 +1,8 @@
 /*
  * Holds an atlas texture, its material and the frames read from a text description beside it.
- * Reimport reads path + designation + ".txt", groups the values under each quoted frame name, and
- * turns each group into a SpriteAssetFrame whose UVs are computed against the texture size.
+ * Reimport reads path + designation + ".txt", or the description TextAsset when that file does not
+ * exist, groups the values under each quoted frame name, and turns each group into a
+ * SpriteAssetFrame whose UVs are computed against the texture size.
  * CreateSpriteObject then uses one frame to build a child GameObject with a Sprite component and a
  * centred quad mesh, scaled by sizePercent. ImportAtlas sets the fields Reimport needs, so it must
  * run before Reimport.
@@ -30,8 +31,8 @@
 	static char[] plChars = {'ą', 'ć', 'ę', 'ł', 'ń', 'ó', 'ś', 'ź', 'ż', 'Ą', 'Ć', 'Ę', 'Ł', 'Ń', 'Ó', 'Ś', 'Ź', 'Ż'};
 	static char[] engChars = {'a', 'c', 'e', 'l', 'n', 'o', 's', 'z', 'z', 'A', 'C', 'E', 'L', 'N', 'O', 'S', 'Z', 'Z'};
 	/// <summary>
-	/// The material gets the texture before Reimport, which needs path, designation and texture
-	/// already set.
+	/// The material gets the texture before Reimport, which needs path, designation, texture and,
+	/// as a fallback when the text file is missing, description already set.
 	/// </summary>
 	public void ImportAtlas(string name, string path, TextAsset description, Texture2D texture, Material material) {
 		designation = name;
@@ -145,7 +146,14 @@
 			// A frame starts at a line beginning with a quote; its name is the text between the
 			// first and last quote, and each later line containing ": " adds the text after it,
 			// with commas trimmed from both ends, until a "}," line.
-			using (StreamReader reader = new StreamReader(path + designation + ".txt", Encoding.GetEncoding(1250))) {
+			// The file on disk wins; the stored description is used only when the file is missing.
+			string descriptionPath = path + designation + ".txt";
+			TextReader source;
+			if (File.Exists(descriptionPath) || description == null)
+				source = new StreamReader(descriptionPath, Encoding.GetEncoding(1250));
+			else
+				source = new StringReader(description.text);
+			using (TextReader reader = source) {
 				string line;
 				while((line = reader.ReadLine()) != null)
 				{
